The family report window gives no sign of how many families are checked. The summary shows only the count and total size of the rows in the current search. Rows checked before a search change stay checked while hidden, and "Delete Selected" removes them too.

The user should see, at all times, how many families are checked, their combined size, and how many of them the current search hides. The delete button should also show the count. The figures must follow every check, select/clear-all, search, rename and deletion.

Today the summary line has one writer, UpdateSummary. It receives the rows bound to the grid and writes "Families: {0}    Total Size: {1}": the row count, plus the sum of the non-negative SizeBytes passed through CmdRevitFamilySize.ToReadableSize. The checked-row set, _selectedRows, plays no part in it.

The checked state changes in two places that never touch the summary. OnCheckBoxClick adds or removes a single row. SelectAllVisible walks the grid's ItemsSource and then calls _grid.Items.Refresh(). In both, the only feedback is the tick mark itself.

The field comment on _selectedRows says checked rows stay in the set while a search hides them, and DeleteSelectedFamilies deletes everything in that set. A user can therefore check rows, type a search, see a different subset, and press "Delete Selected". The confirmation box is the first place the real count appears. That is a real gap in what the window reports.

Here is a concrete case. Say there are three rows: "Door-A" at 2048 bytes, "Window-B" at 500 bytes and "Door-C" at -1 (unknown size). The user checks both doors and then types "window". Today the summary reads "Families: 1    Total Size:" followed by the readable form of 500. Nothing on screen hints that two families are queued for deletion.

With the new lines, the same state reads "Families: 1    Total Size: …    Selected: 2 (…), 2 hidden by search". The selected size covers only the 2048 bytes, because Door-C's -1 is skipped by the same SizeBytes >= 0 rule the total already uses. The delete button reads "Delete Selected (2)". If the user clears the search, both doors become visible and the "hidden by search" part is dropped. Unchecking everything returns the button to its plain "Delete Selected" label.

Where should the new figures live? The obvious home is UpdateSummary itself, not a second text block. Every existing refresh path already ends in UpdateSummary through ApplyFilter: the search box, RenameFamily, DeleteFamily and DeleteSelectedFamilies. Putting the selection text there means all of those stay correct with no change.

The selected count and size are computed over the whole _selectedRows set, not over the visible rows. That matches what the bulk delete will actually do. The hidden count is the number of set members missing from the rows passed in. I build a HashSet from those rows so the check is by reference, the same way the set already tracks rows.

The two paths that change only the checked state need a way to redraw the summary without running ApplyFilter. Running ApplyFilter there would re-sort and rebind the grid on every click, which is heavier than needed. Instead I add a small RefreshSummary helper. It reads _grid.ItemsSource as an IEnumerable of FamilySizeRow and passes it to UpdateSummary, falling back to _allRows if the cast fails. This works both for the initial binding, which is the lazy sorted query, and for the materialised list that ApplyFilter binds later. OnCheckBoxClick calls it after updating the set, and SelectAllVisible calls it after its grid refresh.

For the button label, the button must be reachable outside the constructor, so I keep it in a readonly field assigned right after it is created. The constructor's first UpdateSummary call comes at the very end, and the search box cannot raise TextChanged before then. So the field is always set by the time UpdateSummary runs, and I add no null check. The label is "Delete Selected (N)" when N is above zero and the original "Delete Selected" otherwise. The button width grows from 120 to 150 so a three-digit count still fits. The "No families selected." message path is untouched; I don't disable the button, so pressing it with nothing checked behaves as before.

Some edge cases need care. A failed deletion inside the batch leaves that row in _selectedRows, so after ApplyFilter the counter still counts it. That is correct, since the row stays listed and checked. A single-row Delete removes the row from the set before ApplyFilter, so the count drops at once. A rename keeps the row's reference, so its checked state carries through. If the new name no longer matches the search, the row simply becomes "hidden by search". The Families count and Total Size keep their existing meaning and format.

The XML comment on UpdateSummary describes its output, so it needs extending to cover the selection part. The other comments stay true.

A test should pin these points. Checking two rows and then filtering one out yields "Selected: 2" with "1 hidden by search". Rows of size -1 count toward the selected count but not the selected size. Clear All on a filtered view leaves hidden checked rows counted. After a successful bulk delete the label returns to "Delete Selected" and the summary shows "Selected: 0".

@@ -43,6 +43,11 @@
         /// </summary>
         private readonly HashSet<CmdRevitFamilySize.FamilySizeRow> _selectedRows = new HashSet<CmdRevitFamilySize.FamilySizeRow>();
         private readonly TextBox _searchBox;
+        /// <summary>
+        /// Bulk delete button; its label carries the number of checked rows so the user sees how
+        /// many families a bulk delete will remove, including ones hidden by the search.
+        /// </summary>
+        private readonly Button _deleteSelectedBtn;
 
         public RevitFamilySizeDialog(
             UIApplication uiapp,
@@ -124,9 +129,10 @@
             var deleteAllBtn = new Button
             {
                 Content = "Delete Selected",
-                Width = 120
+                Width = 150
             };
             deleteAllBtn.Click += (s, e) => DeleteSelectedFamilies();
+            _deleteSelectedBtn = deleteAllBtn;
 
             buttonPanel.Children.Add(selectAllBtn);
             buttonPanel.Children.Add(clearBtn);
@@ -289,6 +295,8 @@
                 _selectedRows.Add(row);
             else
                 _selectedRows.Remove(row);
+
+            RefreshSummary();
         }
 
         private void OnSearchTextChanged(object sender, TextChangedEventArgs e)
@@ -337,12 +345,38 @@
         /// <summary>
         /// The count includes rows of unknown size, but the total adds only non-negative sizes.
         /// With sizes 1024, -1 and 512 it shows three families and 1.5 KB.
+        /// The selection part covers every checked row, visible or not, with the same size rule,
+        /// and says how many checked rows the current search hides. The bulk delete button label
+        /// shows the same checked count.
         /// </summary>
         private void UpdateSummary(IEnumerable<CmdRevitFamilySize.FamilySizeRow> rows)
         {
             int count = rows.Count();
             long totalBytes = rows.Where(r => r.SizeBytes >= 0).Sum(r => r.SizeBytes);
-            _summary.Text = string.Format("Families: {0}    Total Size: {1}", count, CmdRevitFamilySize.ToReadableSize(totalBytes));
+
+            int selectedCount = _selectedRows.Count;
+            long selectedBytes = _selectedRows.Where(r => r.SizeBytes >= 0).Sum(r => r.SizeBytes);
+            var visible = new HashSet<CmdRevitFamilySize.FamilySizeRow>(rows);
+            int hiddenSelected = _selectedRows.Count(r => !visible.Contains(r));
+
+            string selectedText = string.Format("Selected: {0} ({1})", selectedCount, CmdRevitFamilySize.ToReadableSize(selectedBytes));
+            if (hiddenSelected > 0)
+                selectedText += string.Format(", {0} hidden by search", hiddenSelected);
+
+            _summary.Text = string.Format("Families: {0}    Total Size: {1}    {2}", count, CmdRevitFamilySize.ToReadableSize(totalBytes), selectedText);
+            _deleteSelectedBtn.Content = selectedCount > 0
+                ? "Delete Selected (" + selectedCount + ")"
+                : "Delete Selected";
+        }
+
+        /// <summary>
+        /// Recomputes the summary for the rows currently bound to the grid without re-filtering or
+        /// re-sorting; used when only the checked state changes.
+        /// </summary>
+        private void RefreshSummary()
+        {
+            var rows = _grid.ItemsSource as IEnumerable<CmdRevitFamilySize.FamilySizeRow>;
+            UpdateSummary(rows ?? _allRows);
         }
 
         /// <summary>
@@ -481,6 +515,7 @@
                     _selectedRows.Remove(r);
             }
             _grid.Items.Refresh();
+            RefreshSummary();
         }
 
         private void DeleteSelectedFamilies()
